The tenant and quota listings repeat the same knowledge in several places. The quota listing for all tenants and the one for a single tenant each spell out the same ten-field mapping, and the rule that a deleted tenant counts as missing is written separately in the tenant listing and in the existence check. A change to one copy can easily miss the other, and the two would then disagree. We want each mapping and the tenant rule stated once, and the existence check should not load a whole tenant record. Results, filtering, paging and the not-found error must stay as they are.

I start with the two quota methods. GetAllCloudTenantQuotasAsync and GetCloudTenantQuotasAsync both read BpTenantRepository without tracking, both drop rows whose Entity.DeleteTime is set, and both project into TenantQuotasInfo with the same ten assignments from the same ten sources. The only real difference is one condition: the first requires the owning tenant to be undeleted, while the second requires the owning tenant's id to equal tenantId.

Nothing keeps those two projections in step. If someone adds a figure to TenantQuotasInfo and fills it in one method only, both still compile, and the forgotten listing quietly returns a default for that member. The same quota would then look different depending on which call produced it. That is the main weakness, and it comes purely from the mapping being written twice.

There is a smaller version of the same problem for tenants. GetCloudTenantsAsync defines a visible tenant as one with a null DeleteTime, and the lookup in GetCloudTenantQuotasAsync writes that condition again next to the id match. A comment there even says it follows the same rule as the listing. A comment can state that agreement but cannot enforce it, so I want the lookup to go through the listing's own query.

The lookup also does more than it needs. It fetches a tenant with its Entity through FirstOrDefaultAsync, and the method then only compares the result with null. An existence question is enough, and AnyAsync expresses that directly. The exception takes its arguments from typeof(TenantInfo) and tenantId, so nothing from the fetched row is used in it.

My plan is two private static query builders, QueryTenants and QueryTenantQuotas. Each takes the caller's ReporterDbContext and returns an unexecuted IQueryable of the info type. The public methods keep opening their own context and awaiting ToPageWithSelectAsync, so the query still runs before the context is disposed. If the builders opened contexts themselves, the returned query would outlive its context, so they must not.

I consider sharing only the projection, as an expression or as an extension over the entity set. That would leave the DeleteTime filter repeated in both quota methods, and a static expression field would also sit awkwardly in a class that otherwise keeps everything in methods. Sharing the query from its source through the projection covers the filter as well as the mapping, and the paging call can still be chained on the end exactly as now.

I also consider one generic helper that opens the context, builds the query and pages it. It would save a line or two per method, but it depends on whatever generic constraints ToPageWithSelectAsync carries, which I would have to check first, and it hides the context lifetime behind a delegate. The duplication that can actually cause disagreement is in the filters and mappings, so I leave the opening and paging steps alone.

The quota condition needs care. It is tempting to apply the owning-tenant DeleteTime filter always and then narrow by id, but that is not quite what the single-tenant method does today. It confirms the tenant first and then filters quotas by id only. If the tenant is deleted between the two queries, the present code still returns its quotas, whereas an unconditional filter would return an empty page. I keep the present behaviour by giving QueryTenantQuotas an optional tenantId that chooses between the two conditions.

That choice must rest on whether a value is present, not on the value itself. With HasValue, a tenantId of 0 still selects the id condition and can never turn into a listing of every tenant. In practice a 0 that matches no tenant never gets that far, because the existence check throws first. The public parameter stays a plain long, so the single-tenant method always supplies a value, and only the all-tenants method leaves it out.

The Include calls can go. EF Core uses Include to load navigations on entities that it returns, and both queries end in a projection to an info object, where navigations such as t.Entity.Name are translated from the selector itself. The tenant lookup is the one place where Include really loads something, and AnyAsync returns no entity at all, so it is not needed there either.

One detail deserves attention: the existence check now runs over a projected query whose Type member comes from CalculateTenantType, a method that the database cannot run. The predicate touches only TenantId, which EF Core reduces to t.Id, and AnyAsync never needs the Type member. It should therefore translate without trouble, but I want that confirmed against the real provider, because an in-memory list would not reveal a translation failure.

As an example, take an undeleted tenant 7 with one live quota whose LatestQuota is 500 and LatestUsedQuota is 120. Today GetCloudTenantQuotasAsync(7) finds the tenant and returns a page whose item has QuotaMb 500 and UsedQuotaMb 120. Afterwards the existence check yields true, the id condition selects the same row, and the item carries the same 500 and 120. If tenant 8 has DeleteTime set, today the lookup returns null and ObjectNotFoundException is thrown; afterwards the check yields false and the same exception is thrown with the same arguments. The all-tenants listing leaves out tenant 8's quotas both before and after.

Tests should pin down the parts that sharing could break. A quota deleted on its own must be absent from both listings, a live quota under a deleted tenant must be absent from the full listing, and asking for that tenant or an unknown id must throw. An existing tenant without quotas must give an empty page, not an error. I would also compare the item for one quota from both methods, member by member, and run a sorted query through each to confirm that SortAndFindQuery still applies to the composed query.

Callers should notice nothing. The container registers CloudConnectManager as ICloudConnectManager, and since the public signatures and the implicit constructor are untouched, that registration keeps working. The comments need to follow the code: the notes about the two filters and about the unconverted expiration date belong with the builders, and the file's opening description should mention that the tenant and quota queries are now shared.

@@ -4,8 +4,9 @@
  * set. Each public method opens and disposes its own context, so no state is shared between calls.
  * Each method filters, projects the rows into an info object and hands the query to
  * ToPageWithSelectAsync, which applies the optional SortAndFindQuery. Stored integer codes are
- * turned into enums by two private switch helpers. The single-tenant quota method first confirms
- * that the tenant exists.
+ * turned into enums by two private switch helpers. The tenant and quota queries come from two
+ * private query builders, so the methods that need them share one set of filters and mappings.
+ * The single-tenant quota method first confirms that the tenant exists.
  */
 using System;
 using System.Linq;
@@ -88,10 +89,79 @@
         {
             await using var context = new ReporterDbContext();
 
+            return await QueryTenants(context).ToPageWithSelectAsync(query);
+        }
+
+        /// <summary>
+        /// Lists quotas across all tenants. Quota, VM, server and workstation figures are taken
+        /// from the Latest* columns of each repository row.
+        /// </summary>
+        public async Task<IPage<TenantQuotasInfo, object>> GetAllCloudTenantQuotasAsync(SortAndFindQuery? query = null)
+        {
+            await using var context = new ReporterDbContext();
+
+            return await QueryTenantQuotas(context).ToPageWithSelectAsync(query);
+        }
+
+        /// <summary>
+        /// Returns the quotas of one tenant, paged like GetAllCloudTenantQuotasAsync.
+        /// </summary>
+        public async Task<IPage<TenantQuotasInfo, object>> GetCloudTenantQuotasAsync(long tenantId, SortAndFindQuery? query = null)
+        {
+            await using var context = new ReporterDbContext();
+
+            // Checks against the same query that GetCloudTenantsAsync lists, so a deleted tenant
+            // counts as missing.
+            var tenantExists = await QueryTenants(context)
+                .AnyAsync(t => t.TenantId == tenantId);
+
+            // An unknown or deleted tenantId raises an error instead of returning an empty page.
+            // Callers can then tell "no such tenant" apart from "tenant with no quotas".
+            if (!tenantExists)
+            {
+                throw new ObjectNotFoundException(
+                    typeof(TenantInfo),
+                    tenantId);
+            }
+
+            return await QueryTenantQuotas(context, tenantId).ToPageWithSelectAsync(query);
+        }
+
+        /// <summary>
+        /// Null or any unlisted code falls through to CylenoCloudConnect, so the default covers
+        /// both missing data and codes not mapped here.
+        /// </summary>
+        private static TenantType CalculateTenantType(int? tenantType) => tenantType switch
+        {
+            1 => TenantType.Site,
+            2 => TenantType.Unitrends,
+            3 => TenantType.Tivoli,
+            _ => TenantType.CylenoCloudConnect,
+        };
+
+        /// <summary>
+        /// Codes 1 to 5 map to named states. Null, 0, negative values and anything above 5 all
+        /// become Unknown.
+        /// </summary>
+        private static CloudGatewayState CalculateCloudGatewayState(int? cloudGatewayState) => cloudGatewayState switch
+        {
+            1 => CloudGatewayState.NoConnectionToVbr,
+            2 => CloudGatewayState.Faillback,
+            3 => CloudGatewayState.Degraded,
+            4 => CloudGatewayState.Available,
+            5 => CloudGatewayState.Maintenance,
+            _ => CloudGatewayState.Unknown,
+        };
+
+        /// <summary>
+        /// Builds the query for all tenants that are not deleted. It is not executed here, so the
+        /// caller must run it before disposing the context.
+        /// </summary>
+        private static IQueryable<TenantInfo> QueryTenants(ReporterDbContext context)
+        {
             // TenantContractExpirationDate is copied from Expiration as is, with no conversion.
-            return await context.BpTenantCloud
-                .AsNoTracking()
-                .Include(t => t.Entity)
+            return context.BpTenantCloud
+                .AsNoTracking()
                 .Where(t => t.Entity.DeleteTime == null)
                 .Select(t => new TenantInfo()
                 {
@@ -101,26 +171,26 @@
                     Name = t.Entity.Name!,
                     Type = CalculateTenantType(t.Type),
                     TenantContractExpirationDate = t.Expiration
-                })
-                .ToPageWithSelectAsync(query);
-        }
-
-        /// <summary>
-        /// Lists quotas across all tenants. Quota, VM, server and workstation figures are taken
-        /// from the Latest* columns of each repository row.
-        /// </summary>
-        public async Task<IPage<TenantQuotasInfo, object>> GetAllCloudTenantQuotasAsync(SortAndFindQuery? query = null)
-        {
-            await using var context = new ReporterDbContext();
-
-            // Two filters apply here: the quota row must not be deleted, and neither may its
-            // owning tenant. A live quota under a deleted tenant is therefore left out.
-            return await context.BpTenantRepository
-                .AsNoTracking()
-                .Include(q => q.Entity)
-                .Include(q => q.BpTenantCloud).ThenInclude(c => c.Entity)
-                .Where(q => q.Entity.DeleteTime == null)
-                .Where(q => q.BpTenantCloud.Entity.DeleteTime == null)
+                });
+        }
+
+        /// <summary>
+        /// Builds the query for quotas that are not deleted, either of one tenant or, without a
+        /// tenantId, of all tenants. Like QueryTenants, it leaves execution to the caller.
+        /// </summary>
+        private static IQueryable<TenantQuotasInfo> QueryTenantQuotas(ReporterDbContext context, long? tenantId = null)
+        {
+            var quotas = context.BpTenantRepository
+                .AsNoTracking()
+                .Where(q => q.Entity.DeleteTime == null);
+
+            // A caller that passes a tenantId has already confirmed that the tenant is not deleted.
+            // Otherwise a live quota under a deleted tenant is left out here.
+            quotas = tenantId.HasValue
+                ? quotas.Where(q => q.BpTenantCloud.Id == tenantId.Value)
+                : quotas.Where(q => q.BpTenantCloud.Entity.DeleteTime == null);
+
+            return quotas
                 .Select(q => new TenantQuotasInfo()
                 {
                     TenantQuotaId = q.Id,
@@ -133,81 +203,7 @@
                     LastBackupActivityTime = q.LatestLastActive,
                     ServersCount = q.LatestServerCount,
                     WorkstationsCount = q.LatestWorkstationCount
-                })
-                .ToPageWithSelectAsync(query);
-        }
-
-        /// <summary>
-        /// Returns the quotas of one tenant, paged like GetAllCloudTenantQuotasAsync.
-        /// </summary>
-        public async Task<IPage<TenantQuotasInfo, object>> GetCloudTenantQuotasAsync(long tenantId, SortAndFindQuery? query = null)
-        {
-            await using var context = new ReporterDbContext();
-
-            // Looks up the tenant with the same DeleteTime rule as GetCloudTenantsAsync, so a
-            // deleted tenant counts as missing.
-            var tenant = await context.BpTenantCloud
-                .AsNoTracking()
-                .Include(t => t.Entity)
-                .Where(t => t.Entity.DeleteTime == null && t.Id == tenantId)
-                .FirstOrDefaultAsync();
-
-            // An unknown or deleted tenantId raises an error instead of returning an empty page.
-            // Callers can then tell "no such tenant" apart from "tenant with no quotas".
-            if (tenant == null)
-            {
-                throw new ObjectNotFoundException(
-                    typeof(TenantInfo),
-                    tenantId);
-            }
-
-            // This filter checks only the quota's own DeleteTime. The owning tenant was already
-            // confirmed as not deleted by the lookup above.
-            return await context.BpTenantRepository
-                .AsNoTracking()
-                .Include(q => q.Entity)
-                .Include(q => q.BpTenantCloud).ThenInclude(c => c.Entity)
-                .Where(q => q.Entity.DeleteTime == null && q.BpTenantCloud.Id == tenantId)
-                .Select(q => new TenantQuotasInfo()
-                {
-                    TenantQuotaId = q.Id,
-                    TenantQuotaUidInVbr = q.Uid,
-                    TenantId = q.BpTenantCloud.Id,
-                    BackupServerId = q.BpServerId!,
-                    QuotaMb = q.LatestQuota,
-                    UsedQuotaMb = q.LatestUsedQuota,
-                    ProtectedVmsCount = q.LatestVmsCount,
-                    LastBackupActivityTime = q.LatestLastActive,
-                    ServersCount = q.LatestServerCount,
-                    WorkstationsCount = q.LatestWorkstationCount,
-                })
-                .ToPageWithSelectAsync(query);
-        }
-
-        /// <summary>
-        /// Null or any unlisted code falls through to CylenoCloudConnect, so the default covers
-        /// both missing data and codes not mapped here.
-        /// </summary>
-        private static TenantType CalculateTenantType(int? tenantType) => tenantType switch
-        {
-            1 => TenantType.Site,
-            2 => TenantType.Unitrends,
-            3 => TenantType.Tivoli,
-            _ => TenantType.CylenoCloudConnect,
-        };
-
-        /// <summary>
-        /// Codes 1 to 5 map to named states. Null, 0, negative values and anything above 5 all
-        /// become Unknown.
-        /// </summary>
-        private static CloudGatewayState CalculateCloudGatewayState(int? cloudGatewayState) => cloudGatewayState switch
-        {
-            1 => CloudGatewayState.NoConnectionToVbr,
-            2 => CloudGatewayState.Faillback,
-            3 => CloudGatewayState.Degraded,
-            4 => CloudGatewayState.Available,
-            5 => CloudGatewayState.Maintenance,
-            _ => CloudGatewayState.Unknown,
-        };
+                });
+        }
     }
 }
